When a proxy answers a web request with 407, the request is sent again after credentials are obtained, but the second one keeps only the address and the server credentials. A caller that hands in a prepared request loses its method, headers, timeouts, cookies and any byte range it set itself. A HEAD comes back as a GET, and a partial download comes back whole. The repeated request should ask for the same thing, in the same way, as the first. Requests that carry only default settings, and the credential prompt itself, should behave as they do today.

The retry after a 407 builds a fresh HttpWebRequest, because one that has been sent cannot be sent again. That part is right. The trouble is what the fresh object receives: the request URI through Create, and Credentials through one assignment. Everything else falls back to the framework's defaults, and the recursive call adds only the proxy, the posted data and the range argument.

For requests made from a bare URL this loses little, since probably nothing but credentials and a range is set on them. It matters for GetContentFromRequest, which accepts a request that the caller has already prepared. The caller cannot tell that its settings were dropped, because the response looks like a normal success. It also happens only behind an authenticating proxy, so it is easy to miss elsewhere.

Take a request with Method "HEAD", Timeout 5000 and a custom header. Today the first attempt carries all three. After the 407, the second is a GET with the default timeout of 100000 milliseconds and no custom header. With the new lines the second attempt is again a HEAD with a 5000 millisecond timeout and the same header, because CreateRetryRequest copies each of these from the first request.

The natural alternative is to have callers hand in a factory that can produce the request twice. That would change a public signature for the sake of one branch. Copying at the point of the retry leaves both the public methods and the recursion as they are, and every further 407 copies from the request just refused, so the settings survive any number of rounds.

Headers need more care than the plain properties. HttpWebRequest refuses to have certain headers written through its collection, so a blind loop would throw. I skip the names that WebHeaderCollection.IsRestricted reports and set Accept, Content-Type, Referer and User-Agent through their properties. If-Modified-Since goes through its property too, but only when the header is present, because reading that property on a request without the header yields a made-up date rather than nothing.

One unrestricted header must not travel: Proxy-Authorization. If it is on the old request, it belongs to the attempt the proxy has just refused. The new credentials sit on the proxy object, and the framework derives a fresh value from them, so I leave the old one behind. The comparison ignores case, since header names are case-insensitive.

The byte range is the awkward one. There are two sources for it: the range argument, which the recursive call applies again, and a Range header the caller put on its own request. If I copied the header in both cases, a retry for 0 to 99 would end up asking for "bytes=0-99,0-99". So CopyRange runs only when the range argument is empty, and the argument keeps its present path untouched.

Range is restricted as well, so the header has to be read and handed back through AddRange. For "bytes=500-" the unit is "bytes" and the only part is "500-", whose dash is the last character; trimming it gives 500, and AddRange with one value writes "bytes=500-" again. For "bytes=0-99,-200" the first part is closed and gives 0 and 99, while the second starts with the dash and parses as -200, which AddRange treats as the last 200 bytes. Today both would be retried with no Range at all and fetch everything.

I parse all parts before applying any. The int overloads are the ones this code already uses, so a value too large for an int cannot be carried over. In that case I prefer to leave the whole header off, which is exactly what happens now, over sending some of the parts or throwing from inside the handler and hiding the proxy error. Parsing uses the invariant culture, because a header is protocol text and the minus sign of "-200" should not depend on the user's regional settings. That is the reason for the System.Globalization import.

A body is a limit I cannot remove. The posted data is handed to the recursive call and written again, so that route is complete. If a caller writes to the request stream itself and passes no data, those bytes are gone once sent. Such a retry goes out as a GET today; with the method carried over it keeps its POST but has an empty body. Neither is what that caller meant, so the documentation of the parameter should say that the body has to come through it. A few restricted headers, namely Connection, Date, Expect, Host and Transfer-Encoding, stay with the new request's own handling, and the helper's comment says so.

Several comments become false or too thin with this. The remark at the retry that only the URI and server credentials are copied has to go, and the summaries that speak of sending the request again should say that its settings are kept. The summary of GetContentFromRequest also claims that it adds a request header, which does not describe what a caller gets, so I reword it while describing the retry there.

A test needs a small local listener acting as a proxy that answers 407 once and records what arrives next. It should pin the method, a custom header, User-Agent and the cookies on the second request, and check the ranges "bytes=500-" and "bytes=0-99,-200" as well as a range passed as an argument, which must appear exactly once. A proxy without credentials takes the branch that uses the Windows logon credentials first, so one 407 can be tested without any dialog. A posted body should arrive unchanged on the second attempt too, since that path must not move.

@@ -5,10 +5,11 @@
  * ResetProxyState or SetProxyConfiguration clears it, and saved credentials for the proxy host are
  * attached when it is built. Requests go through InternalGetContentFromReq, which answers a 407
  * from the proxy by obtaining credentials, optionally saving them through CredentialHelper, and
- * sending the request again.
+ * sending the request again with the settings the caller gave it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Com.EltaNex.Common.Localization;
@@ -201,10 +202,12 @@
         }
 
         /// <summary>
-        /// Adds a request header and sets GET or POST data for a HttpWebRequest.
+        /// Sends a prepared HttpWebRequest through the configured proxy. If the proxy asks for
+        /// credentials, the request is repeated with the same method, headers and settings.
         /// </summary>
         /// <param name="req">the WebRequest</param>
-        /// <param name="postedData">the data written for POST requests</param>
+        /// <param name="postedData">the data written for POST requests. A body that the caller
+        /// writes to req itself cannot be repeated after a 407.</param>
         /// <returns>the content of the request or null</returns>
         public static WebResponse GetContentFromRequest(HttpWebRequest req, byte[] postedData)
         {
@@ -236,8 +239,8 @@
         /// <summary>
         /// Sends req through proxy, adding a byte range and a POST body when given, and returns the
         /// response. Only a 407 from a set proxy gets special handling: credentials are obtained
-        /// and a new request is sent by calling this method again, which repeats for each further
-        /// 407 until the user cancels. Any other failure is rethrown.
+        /// and a new request with the settings of req is sent by calling this method again, which
+        /// repeats for each further 407 until the user cancels. Any other failure is rethrown.
         /// </summary>
         private static WebResponse InternalGetContentFromReq(HttpWebRequest req, IWebProxy proxy, byte[] postedData, Range? range)
         {
@@ -344,11 +347,11 @@
                         }
                         // and retry
 
-                        HttpWebRequest reqw = (HttpWebRequest)HttpWebRequest.Create(req.RequestUri);
-                        // A sent HttpWebRequest cannot be sent again, so a new one is built. Only
-                        // the URI and server credentials are copied; POST data and range are
-                        // reapplied by the recursive call.
-                        reqw.Credentials = req.Credentials;
+                        HttpWebRequest reqw = CreateRetryRequest(req);
+                        // POST data and the range argument are reapplied by the recursive call.
+                        // Only a range that the caller set on req itself is copied here, as it
+                        // would otherwise be requested twice.
+                        if (!range.HasValue) CopyRange(req, reqw);
                         return InternalGetContentFromReq(reqw, proxy, postedData, range);
                     }
                     else if (pwdBox != null) 
@@ -360,6 +363,73 @@
                 else throw webex;
             }
             return wResp;
+        }
+
+        /// <summary>
+        /// Builds the request that repeats source after a 407. A sent HttpWebRequest cannot be sent
+        /// again, so its settings are carried over to a new one. Connection, Date, Expect, Host and
+        /// Transfer-Encoding are left to the new request, and Range is handled by CopyRange.
+        /// </summary>
+        private static HttpWebRequest CreateRetryRequest(HttpWebRequest source)
+        {
+            HttpWebRequest target = (HttpWebRequest)HttpWebRequest.Create(source.RequestUri);
+            target.Method = source.Method;
+            target.Credentials = source.Credentials;
+            target.PreAuthenticate = source.PreAuthenticate;
+            target.ClientCertificates.AddRange(source.ClientCertificates);
+            target.CookieContainer = source.CookieContainer;
+            target.CachePolicy = source.CachePolicy;
+            target.Timeout = source.Timeout;
+            target.ReadWriteTimeout = source.ReadWriteTimeout;
+            target.KeepAlive = source.KeepAlive;
+            target.ProtocolVersion = source.ProtocolVersion;
+            target.AllowAutoRedirect = source.AllowAutoRedirect;
+            target.MaximumAutomaticRedirections = source.MaximumAutomaticRedirections;
+            target.AutomaticDecompression = source.AutomaticDecompression;
+            // Restricted headers can only be set through their properties.
+            target.Accept = source.Accept;
+            target.ContentType = source.ContentType;
+            target.Referer = source.Referer;
+            target.UserAgent = source.UserAgent;
+            if (source.Headers["If-Modified-Since"] != null) target.IfModifiedSince = source.IfModifiedSince;
+            foreach (string name in source.Headers.AllKeys)
+            {
+                if (WebHeaderCollection.IsRestricted(name)) continue;
+                // This one belongs to the attempt that the proxy has just refused.
+                if (string.Equals(name, "Proxy-Authorization", StringComparison.OrdinalIgnoreCase)) continue;
+                target.Headers[name] = source.Headers[name];
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Repeats the Range header of source on target. A header with a value that does not fit
+        /// into an int is left off as a whole.
+        /// </summary>
+        private static void CopyRange(HttpWebRequest source, HttpWebRequest target)
+        {
+            string header = source.Headers["Range"];
+            int pos = header == null ? -1 : header.IndexOf('=');
+            if (pos < 0) return;
+            string unit = header.Substring(0, pos);
+            List<int[]> ranges = new List<int[]>();
+            foreach (string part in header.Substring(pos + 1).Split(','))
+            {
+                // "0-99" is closed. "500-" gives 500 and "-500" gives -500, the form in which
+                // AddRange takes an open range.
+                int dash = part.LastIndexOf('-');
+                bool closed = dash > 0 && dash < part.Length - 1;
+                string first = closed ? part.Substring(0, dash) : part.TrimEnd('-');
+                int from, to = 0;
+                if (!int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out from)) return;
+                if (closed && !int.TryParse(part.Substring(dash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out to)) return;
+                ranges.Add(closed ? new int[] { from, to } : new int[] { from });
+            }
+            foreach (int[] r in ranges)
+            {
+                if (r.Length == 2) target.AddRange(unit, r[0], r[1]);
+                else target.AddRange(unit, r[0]);
+            }
         }
 
         /// <summary>
